On the forgot password screen, the only way to send the request is to tap the submit button. Someone who has just typed a username has to leave the keyboard to do it, although this is the only thing the screen asks for. Let the keyboard's action key, labelled as send, and a hardware Enter key submit the username too, under the same non-blank rule as the button. The on-screen keyboard should close when a request goes out that way. The username should be a one-line field, and any submit made while a request is running should be ignored.

The screen has one input and one action, but the two are joined only through the button. The click handler on `buttonSubmit` builds the `ForgotPasswordRequest` and awaits the reply, and the field itself contributes only a `TextChanged` handler that switches the button on or off. Nothing reacts to the key a user naturally presses after typing a username. The gap is one of wiring: the sending code lives inside a click handler, and no editor action handler is attached to the field.

The sending code should be reachable from two triggers without being written twice. I keep `SubmitButton_Click` with its name and signature, because the `InjectOnClick` attribute binds it, and move its body into `SubmitRequest`. The click handler becomes a plain call. I leave `SubmitRequest` as `async void`, as the handler was, so an exception from the network call still surfaces the way it does now. A returned task that nobody awaits would hide it.

The other route would be to have the key call `PerformClick` on the button. That is shorter, but it ties the key to a view that is meant to be tapped, and a programmatic click does not by itself respect the disabled state. I would still need the blank check in the key handler, so calling the shared method directly is clearer and no longer in any way that matters.

The blank rule currently sits in `EditText_TextChanged`, where the trimmed length decides between two assignments to `Enabled`. The key needs the same answer, since a disabled button does not stop a key press. I move the test into `HasUserName` and let both places ask it. The button then gets the result assigned directly, which gives the same true and false as the two branches do.

The field also has to offer the right key. A multi-line field tends to show a line-break key whatever action is requested, so I call `SetSingleLine(true)` before setting `ImeOptions` to `ImeAction.Send`. The layout probably already makes this a one-line field, in which case the call changes little. If it does not, a username no longer spans lines, which suits the field. I do this setup before the `TextChanged` handler is attached, so that restyling the field cannot trigger that handler while the screen is being built.

The two kinds of key arrive differently. The on-screen key reports `ImeAction.Send` as its action id, while a hardware Enter key arrives with a key event whose code is `Keycode.Enter`. Checking only the action id would leave out physical keyboards. Enter can also be reported on both press and release, so I submit only when the event's action is `KeyEventActions.Down`. The release is still marked as handled, so it does not fall through to default behaviour.

`Handled` deserves care, because the event arguments in the Android bindings start with it set to true. If I only ever set it to true, unrelated actions would be swallowed silently. I therefore assign it on every call from the two key checks. A blank field still counts as handled: the key does nothing, just as the disabled button does nothing, and the keyboard stays open so that the user can type.

A held Enter key repeats its press, and each repeat would otherwise start another reset request before the activity indicator takes over the window. A `_isSubmitting` flag at the top of `SubmitRequest` stops that. It covers the button as well, so a second tap during a running request is also ignored. Filtering on the key's repeat count would handle the held key, but not a quick tap following a key press, so the flag is the better place for the rule.

The flag has to be cleared for every outcome. A rejected username leaves the user on the form, where they need to correct it and send again. I put the await in a try block with a finally that resets the flag, which also covers a call that throws. Because of `ConfigureAwait(false)` the reset can run off the UI thread while the check runs on it, so the field is volatile. Only the UI thread sets it to true, since both triggers are UI events, so no lock is needed.

Consuming the Send action also means I have to close the on-screen keyboard myself. Left open, it would take up space beneath the reply that follows. I hide it only on the key path, just before sending, and leave the button path alone. With a physical keyboard there may be nothing to hide, and the call is harmless then.

Take `user01` in the field. Today the button is enabled, since the trimmed length is 6, but the Send key has no handler here and no request starts. With the new handler, `HasUserName` returns true, the keyboard closes and one request goes out with `Email` set to `user01`. Now take three spaces. The trimmed length is 0, so the button is disabled both before and after. Pressing Send is handled, but `HasUserName` returns false and no request is made. The text is still sent untrimmed, so ` user01` keeps its leading space by either route.

Tests should pin the key handler down on a device or emulator: Send with a username starts exactly one request, Send with only spaces starts none, and a hardware press and release together start one. A second submit while the first is pending should be ignored, and a submit after a rejected reply should go through. An action other than these two keys should leave `Handled` false. It is also worth checking that opening the screen with a username already supplied still enables the button, and that the keyboard in use really shows the send key.

@@ -3,7 +3,8 @@
  * intent. The submit handler sends it under an activity indicator. A valid reply shows a success
  * dialog whose Close button opens the login screen with the same username and finishes this
  * screen. Any other reply shows the server message as a toast. The submit button is enabled only
- * while the username field is non-blank.
+ * while the username field is non-blank. The keyboard's Send key and a hardware Enter key submit
+ * under the same condition, and a submit made while a request is running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Android.Runtime;
@@ -41,12 +43,20 @@
         [InjectView(Resource.Id.buttonSubmit)]
         Button _buttonSubmit;
 
+        // Set on the UI thread, but cleared on whichever thread the reply arrives.
+        volatile bool _isSubmitting;
+
         protected override int LayoutResource { get { return Resource.Layout.activity_forgot_password; } }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Cheeseknife.Inject(this);
+
+            // A one-line field lets the keyboard offer a Send key instead of a line break.
+            _editTextUserName.SetSingleLine(true);
+            _editTextUserName.ImeOptions = ImeAction.Send;
+            _editTextUserName.EditorAction += EditTextUserName_EditorAction;
 
             // The handler is attached before the prefill, so setting Text from the extra also
             // enables the submit button.
@@ -60,8 +70,21 @@
         }
 
         [InjectOnClick(Resource.Id.buttonSubmit)]
-        async void SubmitButton_Click(object sender, EventArgs e)
+        void SubmitButton_Click(object sender, EventArgs e)
         {
+            SubmitRequest();
+        }
+
+        async void SubmitRequest()
+        {
+            // A held Enter key repeats, so only one request may run at a time.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+
             // The username field's text is sent, untrimmed, as the Email of the request.
             var request = new ForgotPasswordRequest
             {
@@ -70,7 +93,17 @@
 
             // The result is a BaseResponse; later code runs off the UI thread because of
             // ConfigureAwait(false).
-            BaseResponse response = await this.InvokeWithActivityIndicator(NetworkService.Current.ForgotPassword(request)).ConfigureAwait(false);
+            BaseResponse response;
+
+            try
+            {
+                response = await this.InvokeWithActivityIndicator(NetworkService.Current.ForgotPassword(request)).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Cleared for every outcome, so the user can correct the username and send again.
+                _isSubmitting = false;
+            }
 
             if (response.IsValid)
             {
@@ -113,15 +146,42 @@
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only input trims to length 0 and keeps submit disabled.
-            if (_editTextUserName.Text.Trim().Length > 0)
+            _buttonSubmit.Enabled = HasUserName();
+        }
+
+        private void EditTextUserName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The Send key reports its action id; a hardware Enter key comes with a key event.
+            bool isSendKey = e.ActionId == ImeAction.Send;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            e.Handled = isSendKey || isEnterKey;
+
+            if (!e.Handled || !HasUserName())
             {
-                _buttonSubmit.Enabled = true;
+                return;
             }
-            else
+
+            // Enter can be reported on press and on release; only the press submits.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
             {
-                _buttonSubmit.Enabled = false;
+                return;
             }
+
+            HideUserNameKeyboard();
+            SubmitRequest();
+        }
+
+        private void HideUserNameKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_editTextUserName.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private bool HasUserName()
+        {
+            // Whitespace-only input trims to length 0 and counts as blank.
+            return _editTextUserName.Text.Trim().Length > 0;
         }
     }
 }
